A FACTORY_SUPPORT value packs three separate facts into one number: whether FUS is supported, whether SMART is supported, and whether EUT is supported. Nine values cover the combinations, and nothing says which facts each one carries. To answer a single question such as "is FUS available?", a caller has to list every matching value by hand, and it is easy to forget one of the EUT variants. The defines should answer each of these questions directly for any value, and should document how the values are laid out. The numbers themselves must not change.

FACTORY_SUPPORT is a plain enum with nine explicit values. The names follow a clear pattern. FSUPPORT_NOT_SUPPORT_FUS_SMART, FSUPPORT_SUPPORT_FUS_SMART, FSUPPORT_SUPPORT_FUS and FSUPPORT_SUPPORT_SMART, at 0 to 3, describe FUS and SMART with no EUT. FSUPPORT_SUPPORT_EUT sits at 4. Values 5 to 8 repeat the first four names with an _EUT suffix. The enum has no documentation and no helpers. The only way to use it is to compare against individual members.

That is the gap. Code that wants to know whether FUS is allowed has to test for 1, 2, 6 and 7 together. Code that wants to know about EUT has to test 4 through 8. These checks probably live in the FUS code wherever a device's factory support gets read, and each one is a hand-written set of members. Missing FSUPPORT_SUPPORT_FUS_EUT in one of them would quietly turn off FUS for EUT devices. The enum belongs in this file, so the knowledge of what each value means belongs here too.

I plan to add a static extension class right after the enum, with three methods: IsFusSupported, IsSmartSupported and IsEutSupported. Each is a switch that returns true for the members whose names include that capability and false otherwise. I will also put a summary on the enum that spells out the layout: 0 to 3 without EUT, 4 as EUT alone, and 5 to 8 as 0 to 3 with EUT added. The summary points readers to the helpers. The file header mentions what the file declares, so it gets one more clause about the helpers.

One obvious alternative is to turn FACTORY_SUPPORT into a [Flags] enum with one bit each for FUS, SMART and EUT. That would be cleaner, but it changes the numbers. These values are almost certainly reported by a device or stored somewhere, so 6 has to stay 6. Flags are not an option. A second alternative is arithmetic, such as treating any value of 4 or more as EUT and reducing value minus 5 to the base case. Value 4 breaks that scheme, because it has no counterpart among 0 to 3. A rule like that would also silently give answers for numbers outside the enum. An explicit switch on named members survives reordering, reads directly against the names, and falls to false for anything unexpected.

Reading the names literally decides a few cases that deserve care. FSUPPORT_NOT_SUPPORT_FUS_SMART_EUT at 5 is the EUT twin of value 0, so it reports no FUS and no SMART, but EUT. That leaves 4 and 5 with the same three answers. That is acceptable, since the helpers describe capabilities and not identity. FSUPPORT_NOT_SUPPORT_FUS_SMART at 0 reports false for all three. Any integer cast to FACTORY_SUPPORT that matches no member, such as 9 or -1, reaches the default branch and reports false for all three. That is the conservative answer for an unknown support state.

Take a device reporting FSUPPORT_SUPPORT_FUS_EUT, value 7. Today, a caller asking about FUS gets the right answer only if its own list happens to include 7. With the new methods, IsFusSupported returns true, IsSmartSupported returns false and IsEutSupported returns true, with no list at the call site. For FSUPPORT_SUPPORT_SMART, value 3, the answers are false, true and false. For FSUPPORT_SUPPORT_FUS_SMART_EUT, value 6, all three are true.

Nothing existing changes. The enum keeps every member name and value, and the other enums and the FUSUICallBack delegate stay exactly as they are. ENCRYT_STATE comparisons and the FUSTypesForUI switch cases elsewhere in the FUS code are unaffected. The new class is additive, and callers move to it only when they choose to. No import is needed, because the methods use only the enum and a switch.

I considered a reverse helper that builds a FACTORY_SUPPORT from three booleans. It runs straight into the 4-versus-5 ambiguity: with only EUT set, it is unclear which member it should return. The answer depends on what the device side expects. I leave that out rather than guess. The three query methods are unambiguous for every member, and they cover the need described.

For the extension methods I use the naming of ordinary C# code, not the upper-case enum style. Extension classes conventionally read that way, and the methods are meant to be called as support.IsFusSupported(). Their doc comments state which members count. Indentation is four spaces, matching the rest of the namespace.

A test should go through all nine members and assert the three booleans for each against a table written from the names. It should check specifically that 4 and 5 both give false, false, true, and that 0 gives false for everything. It should also cast an out-of-range integer such as 9 to FACTORY_SUPPORT and confirm that all three methods return false. That pins down the conservative default and ensures that adding a new member later forces a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums the FUS code uses for log modes, factory file and support states, agent update
  * checks, backup choices, UI notifications and bottom bar status. It also declares the callback
- * delegate that carries a UI notification type with an untyped parameter.
+ * delegate that carries a UI notification type with an untyped parameter, and gives FACTORY_SUPPORT
+ * helpers that tell whether a value includes FUS, SMART or EUT.
  */
 namespace SmartSwitchApp.Core.FUS
 {
@@ -18,6 +19,11 @@
         FFEXIST_FAC_FILEEXIST               =  1
     }
 
+    /// <summary>
+    /// Values 0 to 3 cover the FUS and SMART combinations without EUT, 4 is EUT alone, and 5 to 8
+    /// repeat 0 to 3 with EUT added. The values are fixed; use FactorySupportExtensions to ask
+    /// whether a value includes FUS, SMART or EUT instead of listing members by hand.
+    /// </summary>
     public enum FACTORY_SUPPORT
     {
         FSUPPORT_NOT_SUPPORT_FUS_SMART      =  0,
@@ -30,6 +36,64 @@
         FSUPPORT_SUPPORT_FUS_SMART_EUT      =  6,
         FSUPPORT_SUPPORT_FUS_EUT            =  7,
         FSUPPORT_SUPPORT_SMART_EUT          =  8,
+    }
+
+    public static class FactorySupportExtensions
+    {
+        /// <summary>
+        /// True for FSUPPORT_SUPPORT_FUS_SMART, FSUPPORT_SUPPORT_FUS and their EUT variants.
+        /// Any other value, including one outside the enum, gives false.
+        /// </summary>
+        public static bool IsFusSupported(this FACTORY_SUPPORT support)
+        {
+            switch (support)
+            {
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_SMART:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_SMART_EUT:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_EUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for FSUPPORT_SUPPORT_FUS_SMART, FSUPPORT_SUPPORT_SMART and their EUT variants.
+        /// Any other value, including one outside the enum, gives false.
+        /// </summary>
+        public static bool IsSmartSupported(this FACTORY_SUPPORT support)
+        {
+            switch (support)
+            {
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_SMART:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_SMART:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_SMART_EUT:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_SMART_EUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for FSUPPORT_SUPPORT_EUT and every member from FSUPPORT_NOT_SUPPORT_FUS_SMART_EUT on.
+        /// Any other value, including one outside the enum, gives false.
+        /// </summary>
+        public static bool IsEutSupported(this FACTORY_SUPPORT support)
+        {
+            switch (support)
+            {
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_EUT:
+                case FACTORY_SUPPORT.FSUPPORT_NOT_SUPPORT_FUS_SMART_EUT:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_SMART_EUT:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_FUS_EUT:
+                case FACTORY_SUPPORT.FSUPPORT_SUPPORT_SMART_EUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum AGENT_UPDATE_CHECK
